When a method or type lookup fails, or two types prove incompatible, the error says which names were involved only inside its message text. A handler that wants the name has to parse text that comes from message resources. Make the names available as values on these three errors. Code that throws the method and type errors should be able to supply the name, and the incompatible-types error should fill in both names itself. The names should survive serialization, data serialized earlier must still load, and existing constructors and messages must behave as they do now.

The internal constructor of TypesIncompatibleException shows the problem most plainly. It receives two IType values, reads the Name of each, formats both into ExceptionMessages.TypesIncompatible and passes the resulting string along. Its body is empty, so once the message exists, nothing on the exception records which types were involved. A handler gets a sentence and no facts.

MethodNotFoundException and TypeNotFoundException lose the same information one step earlier. Several places in the engine format a methodName or a className into a message and hand over only the finished string. The thrower knows the name and the catcher has to guess it from prose. Since the template comes from ExceptionMessages, any rewording there would silently break a handler that tries to extract the name.

I want the names to be plain string properties. Exposing the IType objects looks tempting for the incompatible pair, but the constructor that takes them is internal, which suggests that IType is not meant for outside consumers. Holding the models would also keep parts of the type graph alive for as long as the exception lives, and they are probably not serializable. The simple names are what the message already uses, so they are the natural thing to keep.

For the two lookup errors the thrower has to supply the name, so each needs another constructor. The obvious shape, a message followed by a name, has a trap. TypeNotFoundException already has a constructor taking a string and an Exception, and a second one taking two strings would make a call such as new TypeNotFoundException("x", null) ambiguous, because null converts equally well to either. I use three parameters instead: message, name, inner exception. No call that compiles today changes meaning, and a thrower without a cause passes null at the end.

The property is null when nobody supplied a name. I prefer that to an empty string, because null says that the name is unknown, while an empty string could be mistaken for a real, if odd, lookup. It also means that every existing throw keeps working and simply reports null until it moves to the fuller constructor. Those throwers live elsewhere, so moving them over is follow-up work; only the incompatible-types error carries its names from the first day.

Message stays exactly what the caller passes. I considered composing it from the name in the new constructor, but the engine uses different templates for different lookups, and a single generic sentence would lose that distinction. For the incompatible pair, the format call and the invariant culture stay where they are, and the constructor body then stores the two names. Name is read twice for each type, which is acceptable on a path that is already throwing.

Take Int32 and String as the two types. Today the constructor puts both names into the template, and the only way to get them back is to search the message. With the new lines the message is built by the same call, and FirstTypeName is "Int32" while SecondTypeName is "String", in the order the types were passed. Both arguments must still be non-null, as the comment on that constructor already says.

Serialization needs care, because these classes are marked Serializable and have a protected constructor for rebuilding an instance. Today that constructor only forwards to the base. A new field would therefore be dropped on a round trip unless the class also writes it out, so each of the three overrides GetObjectData, calls the base first and then adds its own names. Calling the base first also keeps the base class in charge of rejecting a null info.

The reading side has to cope with data written before the names existed. A direct info.GetString for a key that is absent throws SerializationException, which would turn an older serialized exception into a failure of its own. I look through the entries first and call GetString only when the key is there. A MethodNotFoundException serialized without a method name then comes back with its message and with MethodName equal to null.

On the writing side I leave the entry out when the name is null. An exception created through one of the old constructors then gains no extra entry, and a null name and a missing one mean the same thing when read. If the name is set, an older reader finds one entry it does not ask for, and the forwarding constructor it runs has no reason to look at it.

Both halves of that rule belong together, so I put them in one small internal static class, DetailStore, and all three exceptions use it. Repeating the entry search in each deserialization constructor would make it easy for one of them to drift and start throwing on older data. Each exception keeps its own key constants beside its fields, which makes the serialized names easy to find and hard to change by accident.

The overrides are marked SecurityCritical. On the .NET Framework from version 4 the base GetObjectData carries that marking, and an override in an assembly that opts in to partially trusted callers has to match it. Where the assembly does not opt in, the attribute does no harm. It needs the System.Security namespace imported. I have not confirmed how this assembly is marked, so a build and a load test on each supported framework are still worth doing.

I leave DuplicateMethodException alone. It sits under InconsistentTypesException, whose serialization behaviour still has to be checked, and it is not a failed lookup. The sequence-number errors could one day carry a number, but that is a different kind of value and the engine's type for it would need confirming first. Keeping to names gives the feature one clear rule, and the header comment should state which errors follow it.

Tests should pin down four things. The incompatible-types constructor yields both names in argument order and the same message as before. The three-argument constructors keep the message, name and inner exception they are given, while the older constructors leave the name null. A round trip preserves the names. Finally, rebuilding from serialized data that has no name entry succeeds and gives null, since that is the case a later simplification of the reading code would most easily break.

@@ -4,11 +4,13 @@
  * used when an instance is rebuilt from serialized data. Most derive directly from Exception. The
  * duplicate-method error sits under InconsistentTypesException, so handlers for that base also
  * catch it. The incompatible-types error adds an internal constructor that builds its message from
- * two engine types.
+ * two engine types. That error, MethodNotFoundException and TypeNotFoundException also carry the
+ * names involved as separate values, which survive serialization along with the message.
  */
 using System;
 using System.Globalization;
 using System.Runtime.Serialization;
+using System.Security;
 using ZalriLio.Exceptions.Strings;
 
 namespace ZalriLio.Exceptions
@@ -41,6 +43,43 @@
         }
     }
 
+    /// <summary>
+    /// Writes and reads the optional names that some of the engine's exceptions add to their
+    /// serialized data.
+    /// </summary>
+    internal static class DetailStore
+    {
+        /// <summary>
+        /// Adds the value under the key. A null value is left out, so an exception without the
+        /// detail adds nothing to the data.
+        /// </summary>
+        internal static void Write(SerializationInfo info, string key, string value)
+        {
+            if (value != null)
+            {
+                info.AddValue(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value stored under the key, or null when there is none. The entries are
+        /// searched first because GetString throws for a missing key, and data written before the
+        /// detail existed does not have it.
+        /// </summary>
+        internal static string Read(SerializationInfo info, string key)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                {
+                    return info.GetString(key);
+                }
+            }
+
+            return null;
+        }
+    }
+
     [Serializable]
     public class DuplicateMethodException : InconsistentTypesException
     {
@@ -88,6 +127,10 @@
     [Serializable]
     public class MethodNotFoundException : Exception
     {
+        private const string MethodNameKey = "MethodName";
+
+        private readonly string methodName;
+
         public MethodNotFoundException(string message) : base(message)
         {
         }
@@ -100,8 +143,32 @@
         {
         }
 
+        /// <summary>
+        /// Keeps the name that was looked up alongside the message, which is used exactly as given.
+        /// </summary>
+        public MethodNotFoundException(string message, string methodName, Exception innerException) : base(message, innerException)
+        {
+            this.methodName = methodName;
+        }
+
         protected MethodNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            methodName = DetailStore.Read(info, MethodNameKey);
+        }
+
+        /// <summary>
+        /// The name of the method that was looked up, or null when it was not supplied.
+        /// </summary>
+        public string MethodName
+        {
+            get { return methodName; }
+        }
+
+        [SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            DetailStore.Write(info, MethodNameKey, methodName);
         }
     }
 
@@ -131,6 +198,10 @@
     [Serializable]
     public class TypeNotFoundException : Exception
     {
+        private const string TypeNameKey = "TypeName";
+
+        private readonly string typeName;
+
         public TypeNotFoundException(string message, Exception innerException) : base(message, innerException)
         {
         }
@@ -143,14 +214,44 @@
         {
         }
 
+        /// <summary>
+        /// Keeps the name that was looked up alongside the message, which is used exactly as given.
+        /// </summary>
+        public TypeNotFoundException(string message, string typeName, Exception innerException) : base(message, innerException)
+        {
+            this.typeName = typeName;
+        }
+
         protected TypeNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            typeName = DetailStore.Read(info, TypeNameKey);
+        }
+
+        /// <summary>
+        /// The name of the type that was looked up, or null when it was not supplied.
+        /// </summary>
+        public string TypeName
+        {
+            get { return typeName; }
+        }
+
+        [SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            DetailStore.Write(info, TypeNameKey, typeName);
         }
     }
 
     [Serializable]
     public class TypesIncompatibleException : Exception
     {
+        private const string FirstTypeNameKey = "FirstTypeName";
+        private const string SecondTypeNameKey = "SecondTypeName";
+
+        private readonly string firstTypeName;
+        private readonly string secondTypeName;
+
         public TypesIncompatibleException()
         {
         }
@@ -166,15 +267,43 @@
         /// <summary>
         /// Both types must be non-null because their Name values are read while the message is
         /// built. The names, for example Int32 and String, are put into the TypesIncompatible
-        /// format with the invariant culture.
+        /// format with the invariant culture, and are also kept as FirstTypeName and SecondTypeName.
         /// </summary>
         internal TypesIncompatibleException(IType type1, IType type2)
             : this(string.Format(CultureInfo.InvariantCulture, ExceptionMessages.TypesIncompatible, type1.Name, type2.Name))
         {
+            firstTypeName = type1.Name;
+            secondTypeName = type2.Name;
         }
 
         protected TypesIncompatibleException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            firstTypeName = DetailStore.Read(info, FirstTypeNameKey);
+            secondTypeName = DetailStore.Read(info, SecondTypeNameKey);
+        }
+
+        /// <summary>
+        /// The name of the first type compared, or null when only a message was supplied.
+        /// </summary>
+        public string FirstTypeName
+        {
+            get { return firstTypeName; }
+        }
+
+        /// <summary>
+        /// The name of the second type compared, or null when only a message was supplied.
+        /// </summary>
+        public string SecondTypeName
+        {
+            get { return secondTypeName; }
+        }
+
+        [SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            DetailStore.Write(info, FirstTypeNameKey, firstTypeName);
+            DetailStore.Write(info, SecondTypeNameKey, secondTypeName);
         }
     }
 }
